The line-run readers that collect consecutive lines starting with a prefix accept only one prefix. Hand histories often mix related line kinds in one block, so a run has to stop where it should continue. Callers should be able to give several accepted prefixes while single-prefix calls keep working.

StartedWith and NextStartedWith both test each line with CurrentStroke.StartsWith(s) against a single string. StartedWith yields from the current line and NextStartedWith advances first. Both end the run on the first line that does not match. When a block can hold lines that begin in more than one way, such as seat lines mixed with another kind of seat-area line, the run stops early. The caller then has to stitch runs together by hand, and because the iterators move the cursor as they go, that is awkward.

I am turning the single string parameter into params string[] prefixes. The tests then go through a small private StartsWithAny helper that is true when the line starts with any of the prefixes. A call such as NextStartedWith("Seat ") compiles exactly as before, binds the one string into a one-element array and gives the same results. An overload taking a predicate would also work, but it would duplicate both iterator bodies, and prefixes are what this class already uses elsewhere, as in OnStartsWith. Inside the helper I keep the plain StartsWith(string) call, so comparison semantics do not change.

There is one edge case. A call with no prefixes now compiles, where before it did not. With an empty array, Any is false, so StartedWith() yields nothing and leaves the cursor where it was. NextStartedWith() still calls ReadStroke once before the test and so moves one line forward, as it does today for any non-matching line. The doc comments that speak of "lines starting with s" have to change to refer to the prefixes. A test should check that a single prefix behaves exactly as before. It should also check that a run spanning two prefixes yields every line of both kinds and ends on the first line matching neither.

Take the lines "Seat 1: A", "Seat 2: B", "Button: C", "Dealing". StartedWith("Seat ") from the first line yields two readers and leaves Index at 2, both today and afterwards. StartedWith("Seat ", "Button") yields three readers and leaves the reader on "Dealing" at Index 3. Today that call is not possible.

@@ -119,14 +119,14 @@
         }
 
         /// <summary>
-        /// The run of lines starting with s, from the current one; leaves the reader on the first
-        /// line after the run.
-        /// </summary>
-        public IEnumerable<StringReader> StartedWith(string s)
+        /// The run of lines starting with any of the prefixes, from the current one; leaves the
+        /// reader on the first line after the run.
+        /// </summary>
+        public IEnumerable<StringReader> StartedWith(params string[] prefixes)
         {
             // Lazy: the cursor moves only when the caller asks for the next item, so stopping
             // early, for example with First(), leaves it on the last yielded line.
-            while (HasCurrentStroke && CurrentStroke.StartsWith(s))
+            while (HasCurrentStroke && StartsWithAny(CurrentStroke, prefixes))
             {
                 yield return Current;
 
@@ -135,14 +135,14 @@
         }
 
         /// <summary>
-        /// The run of lines starting with s, from the next one; leaves the reader on the first line
-        /// after the run.
-        /// </summary>
-        public IEnumerable<StringReader> NextStartedWith(string s)
+        /// The run of lines starting with any of the prefixes, from the next one; leaves the reader
+        /// on the first line after the run.
+        /// </summary>
+        public IEnumerable<StringReader> NextStartedWith(params string[] prefixes)
         {
             // Advances before the first test, so the current line is never yielded; the run ends
             // on the first non-matching line or past the end.
-            while (ReadStroke() && CurrentStroke.StartsWith(s))
+            while (ReadStroke() && StartsWithAny(CurrentStroke, prefixes))
                 yield return Current;
         }
 
@@ -340,6 +340,14 @@
             return PlayersSorted.FirstOrDefault(h => Current.Next(h.Nickname));
         }
 
+        /// <summary>
+        /// True when the stroke starts with at least one of the prefixes; false for no prefixes.
+        /// </summary>
+        private static bool StartsWithAny(string stroke, string[] prefixes)
+        {
+            return prefixes.Any(p => stroke.StartsWith(p));
+        }
+
         public StrokesReader OnStartsWith(string s, Action<StrokesReader> action)
         {
             // The condition reads CurrentStroke when ReadStroke checks it, not when the trigger is
